The UDP listener picks the wrong marker whenever one configured marker is part of another. With markers such as "CAM1,CAM10", a datagram that carries only "CAM10" switches to CAM1, because "CAM1" comes first in the settings and is found inside "CAM10". On a live switcher this cuts to the wrong source. A marker should count only when it appears in the datagram on its own, not merely as part of a longer configured marker. Settings order should still decide between markers that are each really present.

Right now recv splits the comma-separated `umd` setting and walks the markers in settings order. For each one it asks SearchBytes whether the marker's ASCII bytes occur anywhere in the datagram. The first marker that returns an offset other than -1 wins. Its leading '1' characters are trimmed, it goes into `mainForm.packet`, and outside manual mode `mainForm.cut()` runs. The loop then breaks.

The flaw is that SearchBytes matches substrings and nothing else. Take markers "CAM1,CAM10" and a datagram whose payload is "CAM10". SearchBytes finds "CAM1" at offset 0, because the first four bytes of "CAM10" are "CAM1". The loop stops there, so `packet` becomes "CAM1" and the cut goes to the wrong source. Reordering the settings to "CAM10,CAM1" hides the problem. That is fragile, and nothing tells the user that order matters in this way. The same thing happens with any pair where one marker contains another, for example a marker for source 2 and one for source 12.

One obvious fix is to prefer the longest matching marker overall. That would also change which marker wins when two unrelated markers both appear in a datagram. The file documents that settings order decides that case, so I don't want to change it. Another option is to require a word boundary after a match. But markers like "11CAM2" show that markers can start with digits and may sit right next to other bytes in the protocol, so a boundary rule could break configurations that work today. The narrowest correct rule is this: an occurrence of a marker does not count if it lies inside an occurrence of a longer configured marker that contains it. The marker counts if at least one of its occurrences is not covered that way.

To apply that rule I have to look at every occurrence, not just the first. So SearchBytes gains an optional `start` offset, and its outer loop starts at `x = start` instead of 0. Existing two-argument calls behave exactly as before, and the comment about empty needles changes to "matches at start". A helper then walks all occurrences of a marker. For each one, a second helper checks every longer marker in the list. For each position `k` where the shorter marker sits inside the longer one's text (found with ordinal IndexOf), it tests whether the longer marker's bytes match the datagram at `pos - k`. That test is `SearchBytes(haystack, otherBytes, begin) == begin`. It holds only when the first match at or after `begin` is exactly at `begin`. If the longer marker would run past the end of the datagram, the loop bound makes SearchBytes return -1, so nothing is read out of range. A negative `begin` is skipped explicitly.

In recv, the only change to the match condition is that the marker is accepted when it occurs on its own rather than merely somewhere. Everything after the match stays as it is: the TrimStart('1'), the manual-mode check, the cut, the break, and the payload logging. The comment on the break now describes the new rule, and the header comment says the same.

Here is what the example gives under the new rule. With markers "CAM1,CAM10" and payload "CAM10", "CAM1" occurs at 0. "CAM10" contains "CAM1" at index 0, so `begin` is 0, and "CAM10" matches there. The occurrence is covered. The next search from offset 1 finds nothing, so "CAM1" is rejected. "CAM10" has no longer marker to be covered by, so it wins and `packet` becomes "CAM10" instead of "CAM1". With payload "CAM1 CAM10", the occurrence of "CAM1" at 0 is followed by a space, so "CAM10" does not match at 0. That occurrence stands alone, and "CAM1" wins by settings order, just as it does today.

Some edge cases. Duplicate markers have equal length, so they never cover each other. A marker contained twice in a longer one, like "AA" in "AAAA", is handled by walking every IndexOf position. Containment is decided on the marker strings, while matching is done on ASCII bytes. For plain ASCII markers these agree. For non-ASCII characters, which the encoder turns into '?', the two could differ, but such markers are already unreliable today. The cost grows with the number of markers times their occurrences, which is negligible for the short datagrams and short lists this handles.

A test should check the following. "CAM10" with markers "CAM1,CAM10" selects "CAM10". "CAM1 CAM10" still selects "CAM1". A datagram with only "CAM1" still selects "CAM1", so a longer marker that is configured but absent never hides a shorter one. A marker at the very end of the datagram, where the longer candidate would overrun the buffer, is still accepted. Datagrams with no marker should still be logged and leave `packet` alone.

@@ -1,8 +1,9 @@
 /*
  * Listens on a configured UDP port and checks each datagram for any of the comma-separated ASCII
  * markers held in the settings. read starts the first asynchronous receive on the shared static
- * client. recv completes it, hands the first matching marker to the main form and, outside manual
- * mode, triggers a cut. It then logs the payload and re-arms itself.
+ * client. recv completes it, hands the first marker found in the datagram to the main form and,
+ * outside manual mode, triggers a cut. An occurrence that is only part of a longer configured
+ * marker (such as "CAM1" inside "CAM10") does not count. It then logs the payload and re-arms itself.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,11 @@
     static class UDP
     {
         public static UdpClient Client = new UdpClient(Sett.getSettings.udpPort);
-        private static int SearchBytes(byte[] haystack, byte[] needle)
+        private static int SearchBytes(byte[] haystack, byte[] needle, int start = 0)
         {
-            // Naive byte-wise scan returning the first match offset, or -1; an empty needle
-            // matches at 0, so the split drops empty markers.
-            for (int i, x = 0; x <= haystack.Length - needle.Length; x++)
+            // Naive byte-wise scan returning the first match offset at or after start, or -1; an
+            // empty needle matches at start, so the split drops empty markers.
+            for (int i, x = start; x <= haystack.Length - needle.Length; x++)
             {
                 for (i = 0; i < needle.Length; i++)
                     if (needle[i] != haystack[x + i])
@@ -32,6 +33,36 @@
                     return x;
             }
             return -1;
+        }
+        private static bool coveredByLonger(byte[] haystack, int pos, string marker, string[] markers)
+        {
+            // The occurrence of marker at pos is covered when a longer marker that contains it
+            // also matches the packet at the surrounding position.
+            foreach (string other in markers)
+            {
+                if (other.Length <= marker.Length)
+                    continue;
+                byte[] otherBytes = Encoding.ASCII.GetBytes(other);
+                for (int k = other.IndexOf(marker, StringComparison.Ordinal); k != -1;
+                    k = other.IndexOf(marker, k + 1, StringComparison.Ordinal))
+                {
+                    int begin = pos - k;
+                    if (begin >= 0 && SearchBytes(haystack, otherBytes, begin) == begin)
+                        return true;
+                }
+            }
+            return false;
+        }
+        private static bool occursAlone(byte[] haystack, string marker, string[] markers)
+        {
+            // A marker counts if at least one of its occurrences is not part of a longer
+            // configured marker.
+            byte[] needle = Encoding.ASCII.GetBytes(marker);
+            for (int pos = SearchBytes(haystack, needle); pos != -1;
+                pos = SearchBytes(haystack, needle, pos + 1))
+                if (!coveredByLonger(haystack, pos, marker, markers))
+                    return true;
+            return false;
         }
         public static void read()
         {
@@ -56,15 +87,16 @@
                 Byte[] received = Client.EndReceive(res, ref RemoteIpEndPoint);
                 string[] umd_split = Sett.getSettings.umd.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in umd_split)
-                    if (SearchBytes(received, Encoding.ASCII.GetBytes(s)) != -1)
+                    if (occursAlone(received, s, umd_split))
                     {
                         // Leading '1' characters are stripped before storing, so a marker "11CAM2"
                         // is stored as "CAM2".
                         mainForm.packet = s.TrimStart('1');
                         if (!mainForm.manMode)
                             mainForm.cut();
-                        // Only the first matching marker in settings order is used, even if
-                        // several occur in the packet.
+                        // Only the first marker in settings order that occurs on its own is used,
+                        // even if several occur in the packet; a marker found only inside a longer
+                        // configured marker is skipped.
                         break;
                     }
                 // The raw payload is logged whether or not any marker matched.
